The order of the on-screen guides in the tutorial is hard-wired into the trigger. Each platform the player reaches while the tutorial waits for them shows the next guide: run, shoot, run, then jump. Anything after the fourth platform shows nothing. A level designer who adds, removes or reorders platforms has to change code to match. The sequence should be editable per trigger in the inspector. When nobody changes it, it should behave exactly as it does today, and platforms past the end of the sequence should still show nothing.

When the player enters a collider tagged "PlatformTrigger", `OnTriggerEnter` stores the object in `curCol` and calls `PlatformTrigger`. If that platform is not "PlatformTrigger_Start" and `GameMananger.tutWaitForPlayer` is set, the method clears a few manager flags and increments `tutGuideIndex`. It then switches on the new value. Case 1 calls `ShowRun`, 2 calls `ShowShoot`, 3 calls `ShowRun` again and 4 calls `ShowJump`, all through `tutControlRef.deathMenuRef.tutGuideRef`. Any other value falls through the switch and nothing is shown.

The mapping from "nth platform reached" to "which guide appears" therefore exists only as literal case numbers. Since the trigger is a MonoBehaviour that designers place and wire up, the natural home for that mapping is a serialized field. Then a level can define its own order without anyone touching this method.

I want the sequence to be data and the act of showing a guide to stay code. So I introduce a small public enum with three values, one per guide method the code already calls: Run, Shoot and Jump. I add a public array of that enum, `guideSequence`, initialised to Run, Shoot, Run, Jump. The numbered switch becomes a bounds check plus a lookup of `guideSequence[tutGuideIndex - 1]`, which is passed to a new private helper. The helper switches on the enum and calls `ShowRun`, `ShowShoot` or `ShowJump` exactly as the old cases did.

I considered keeping the numbered switch and only adding more cases, or reading the guide name from the platform's own name, since `curCol` is already kept for its name. Both options still tie the order to code or to naming conventions. Neither gives a designer a single place to edit. An array in the inspector is the plain Unity way to expose an ordered list, and an enum keeps the inspector to choices that actually map onto existing guide methods. This avoids free-form strings that could silently match nothing.

The default must reproduce today's behaviour exactly. With the initialiser Run, Shoot, Run, Jump, the first platform gives index 1 and element 0, which is Run, as case 1 did. The fourth platform gives index 4 and element 3, which is Jump, as case 4 did. The fifth gives index 5, which fails `tutGuideIndex <= guideSequence.Length` because the length is 4, so nothing is shown. That matches the old fall-through. Now take a designer-set sequence of Shoot, Jump. The first platform shows Shoot where it used to show Run. The second shows Jump where it used to show Shoot. The third shows nothing where it used to show Run.

The trigger is also created at runtime by `Kit.Add<Tutorial_Trigger>(root)`, with only `tutControlRef` assigned afterwards. The field initialiser runs for components added that way, so those triggers get the default sequence and behave as before. Scene instances serialized before this field existed should also pick up the initialiser default when loaded, though that still has to be checked in the editor.

A few edge cases matter. An empty array shows nothing on every platform, which is a reasonable reading of "no guides". I also check `guideSequence != null` before the length, because a component set up from code could assign null. The increment of `tutGuideIndex` and the flag resets stay where they are, and they still happen whether or not a guide is shown, just as the old switch did. The "PlatformTrigger_Start" and `tutWaitForPlayer` checks around this code do not change. The comment claiming that steps 1 and 3 show the run guide and that values past 4 show nothing stops being true of this method, so I replace it with one that describes the lookup and the past-the-end behaviour.

A test should pin down that the default sequence produces Run, Shoot, Run, Jump on four successive platforms while the tutorial waits and nothing on the fifth. It should also check that a custom two-element sequence shows its own two guides in order and then nothing, that an empty or null sequence never calls any guide method, and that "PlatformTrigger_Start" still neither advances the index nor shows a guide.

@@ -10,6 +10,23 @@
   GameObject curCol;
 
   int tutGuideIndex;
+
+  // Guides that can be shown as the player reaches successive platforms.
+  public enum GuideStep
+  {
+    Run,
+    Shoot,
+    Jump
+  }
+
+  // The guide shown for each platform reached, in order. Platforms past the end show nothing.
+  public GuideStep[] guideSequence = new GuideStep[]
+  {
+    GuideStep.Run,
+    GuideStep.Shoot,
+    GuideStep.Run,
+    GuideStep.Jump
+  };
 
 
   // Use this for initialization
@@ -80,6 +97,25 @@
 
   
 
+  // Shows the tutorial guide matching the given step.
+  void ShowGuide(GuideStep step)
+  {
+    switch (step)
+    {
+      case GuideStep.Run:
+        tutControlRef.deathMenuRef.tutGuideRef.ShowRun();
+        break;
+
+      case GuideStep.Shoot:
+        tutControlRef.deathMenuRef.tutGuideRef.ShowShoot();
+        break;
+
+      case GuideStep.Jump:
+        tutControlRef.deathMenuRef.tutGuideRef.ShowJump();
+        break;
+    }
+  }
+
   void PlatformTrigger()
   {
     // All triggers but the start trigger should pause tutorial and give next tut request
@@ -92,26 +128,13 @@
         GameMananger.camOnTutBot = false;
         GameMananger.playerJustTapped = false;
         
-        // Steps 1 and 3 both show the run guide. Values past 4 show nothing.
+        // Each platform reached shows the next guide in guideSequence.
+        // Steps past the end of the sequence show nothing.
         tutGuideIndex++;
         
-        switch (tutGuideIndex)
+        if (guideSequence != null && tutGuideIndex <= guideSequence.Length)
         {
-          case 1:
-            tutControlRef.deathMenuRef.tutGuideRef.ShowRun();
-            break;
-
-          case 2:
-            tutControlRef.deathMenuRef.tutGuideRef.ShowShoot();
-            break;
-
-          case 3:
-            tutControlRef.deathMenuRef.tutGuideRef.ShowRun();
-            break;
-
-          case 4:
-            tutControlRef.deathMenuRef.tutGuideRef.ShowJump();
-            break;
+          ShowGuide(guideSequence[tutGuideIndex - 1]);
         }
       }
     }
